When a rebind is refused, the controls page only says "KEY IS TAKEN: SPACE". It does not say which action holds the key. The player has to scan every row to find the clash before deciding what to move.

The refusal should name the holding action when it is one of the listed in-game actions, and should mark that key in its row until the page is redrawn.

Pressing the key a slot already has, while that slot waits, should also be a quiet no-op rather than a possible "taken" complaint.

Today, when a row waits for a key, `ReadKeys` takes the first key pressed after the arming frame and hands it to `_keyboard.CheckKeyAvailableAndUpdate`, unless the key is Escape. If the mapper refuses, `ShowRows` redraws everything and the waiting row's note becomes `Lang.Transl("Key is taken").ToUpper() + ": " + key.ToString().ToUpper()`. That note names the key but not its owner. The page lists a good number of actions, each with two keys, so finding the clash means reading every row.

The mapper is the only source of truth for bindings, and the page already queries it through `GetKeyByAction(action, slot)` for each row and slot. So the owner can be found on the page itself: walk `_actions` and, for each row, compare the Main key and then the Alt key with the pressed key.

This relies on `GetKeyByAction` returning a `KeyCode`. That is probably so, since its result is the same kind of value that `CheckKeyAvailableAndUpdate` takes, but it is worth confirming. I would rather not add a lookup to the mapper for a display concern. The rows already hold the action list in the same order the mapper gives it.

The search can come up empty, because the mapper may also hold keys for actions outside the in-game list, such as menu actions. In that case the note stays exactly as it is today, so no text changes for that case.

When a holder row is found, the note gets the action's name appended after " - ". The name is translated and upper-cased the same way `CreateButtons` builds row labels from `mapping.GetGameEvent().ToString()`. Because `_actions` stores those same game events, the name in the note matches the label the player sees on the holder row.

I also mark the holder's key text, in whichever slot holds the key, with asterisks. The selected row uses square brackets, so asterisks are the one distinct marking that needs no new translated string. Both the mark and the note are temporary. The next `ShowRows`, which runs on every selection change through the button callback, rewrites every key text and clears every note.

The second part is the case where the pressed key is already the key in the slot being rebound. What the mapper does with an "update" to the same key is not clear from here. It probably counts its own binding as taken, which would show the row complaining that its own key is taken.

I compare the pressed key with `GetKeyByAction(_actions[row], _slot)` before asking the mapper. If they match, the rebind counts as accepted and the mapper is never called, since nothing needs to change.

This does not cover the row's other slot. If Alt is waiting and the player presses the row's Main key, the mapper still decides. If it refuses, the note now names the row's own action and marks its Main key. That is accurate and useful, because it says the key is used by that action's other slot.

Take an example: JUMP holds Space on Main, FIRE is waiting on Main, and the player presses Space. Today the FIRE note reads "KEY IS TAKEN: SPACE". With the change it reads "KEY IS TAKEN: SPACE - JUMP", using the translated JUMP label, and JUMP's Main column shows "*SPACE*".

In a second example, JUMP is waiting on Main and the player presses Space. Today the result depends on the mapper and may be a refusal note. With the change no note appears and the row shows its key again, because `ShowRows` runs with `_waitingRow` already cleared.

The helper returns the holder row, or -1, and passes the slot back through an out parameter. I set that out value to `_slot` on the miss path so it is always assigned; callers ignore it when the row is -1. The order of checks is rows in list order, Main before Alt. A key bound twice, which the mapper should not allow, would therefore report the first match.

Escape still cancels before any comparison. The comparison with the current key only runs for non-Escape keys, because the `||` chain evaluates from the left.

The class summary and the `ReadKeys` summary both describe the refusal flow, so I extend them to mention the owner in the note, the marked key, and the same-key no-op.

For tests I would check four things. A refused key bound to another listed action gives the note with " - " and that action's translated name, and marks that action's key in the right column. A key held outside the list gives the old note unchanged. Pressing a slot's own key never calls the mapper and leaves no note. Finally, a following selection change clears both the note and the asterisks.

@@ -17,7 +17,10 @@
     /// The controls page of the options: one row per in-game action with its main and alternative
     /// keys, then Reset and Back. Left and Right choose which of the two keys Enter rebinds; the
     /// selected row shows that key in brackets. Enter makes the row wait for a key, which the
-    /// keyboard mapper takes unless another action has it; Escape cancels the wait.
+    /// keyboard mapper takes unless another action has it; Escape cancels the wait. A refused key
+    /// names the action holding it in the note when that action is listed here, and its key is
+    /// marked in that row until the rows are next written. Pressing the key the slot already has
+    /// keeps it without asking the mapper.
     /// </summary>
     public class ControlsOptionsMenu : MenuContext
     {
@@ -117,8 +120,9 @@
 
         /// <summary>
         /// Runs after the Update of every frame. While a row waits, the first key pressed after the
-        /// frame that armed it goes to the mapper (Escape cancels) and the menu gets its keys back
-        /// from the next frame on; otherwise Left and Right choose the key to rebind.
+        /// frame that armed it goes to the mapper (Escape cancels, the slot's own key is kept as is)
+        /// and the menu gets its keys back from the next frame on; a refused key is explained in the
+        /// row's note. Otherwise Left and Right choose the key to rebind.
         /// </summary>
         private void ReadKeys()
         {
@@ -139,10 +143,12 @@
                 return;
             int row = _waitingRow;
             _waitingRow = -1;
-            bool accepted = key == KeyCode.Escape || _keyboard.CheckKeyAvailableAndUpdate(_actions[row], _slot, key);
+            bool accepted = key == KeyCode.Escape
+                || key == _keyboard.GetKeyByAction(_actions[row], _slot)
+                || _keyboard.CheckKeyAvailableAndUpdate(_actions[row], _slot, key);
             ShowRows();
             if (!accepted)
-                _notes[row].SetText(Lang.Transl("Key is taken").ToUpper() + ": " + key.ToString().ToUpper());
+                ShowTaken(row, key);
             MenuInputManager.Instance.SetMenuContext(this);
         }
 
@@ -160,6 +166,48 @@
                     return key;
             }
             return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Writes the refusal note of the row; when a listed action holds the key, the note names it
+        /// and that action's key is marked until the rows are next written.
+        /// </summary>
+        private void ShowTaken(int row, KeyCode key)
+        {
+            string keyText = key.ToString().ToUpper();
+            string note = Lang.Transl("Key is taken").ToUpper() + ": " + keyText;
+            KeyboardInputMapperData.KeyboardInputKeyE slot;
+            int holder = FindHolder(key, out slot);
+            if (holder >= 0)
+            {
+                note += " - " + Lang.Transl(_actions[holder].ToString()).ToUpper();
+                TKText holderKey = slot == KeyboardInputMapperData.KeyboardInputKeyE.Main ? _mainKeys[holder] : _altKeys[holder];
+                holderKey.SetText("*" + keyText + "*");
+            }
+            _notes[row].SetText(note);
+        }
+
+        /// <summary>
+        /// Returns the first row whose main or alternative key is the key, with the slot holding it,
+        /// or -1 when no listed action holds it.
+        /// </summary>
+        private int FindHolder(KeyCode key, out KeyboardInputMapperData.KeyboardInputKeyE slot)
+        {
+            for (int row = 0; row < _actions.Count; row++)
+            {
+                if (_keyboard.GetKeyByAction(_actions[row], KeyboardInputMapperData.KeyboardInputKeyE.Main) == key)
+                {
+                    slot = KeyboardInputMapperData.KeyboardInputKeyE.Main;
+                    return row;
+                }
+                if (_keyboard.GetKeyByAction(_actions[row], KeyboardInputMapperData.KeyboardInputKeyE.Alt) == key)
+                {
+                    slot = KeyboardInputMapperData.KeyboardInputKeyE.Alt;
+                    return row;
+                }
+            }
+            slot = _slot;
+            return -1;
         }
 
         private void OnClickReset()
